Loading a device item whose row is not there leaves an object that looks just like a new one, so saving it adds an almost blank device item. Saving an item whose row has been deleted since it was loaded appears to succeed although nothing is stored. Both saves should fail with a message naming the ID, and callers should be able to tell a failed load from a new item. Loading must also stop the linked item's name from an earlier load showing against the current one. Adding new items, including after a load with the null ID, must work as before.

The weak spot is what happens to a device item object when its row in SADeviceItems does not exist. Load has a branch for that, and it puts the key back to 0, the texts to empty, Active to true and ItemID to IDNull. The comment there says these are the values a new object starts with. That is exactly the trouble: after the branch has run, nothing in the object records that a particular row was asked for and not found.

Save then makes its choice from the stored key alone, inserting while it equals IDNull and updating otherwise. Callers create a fresh object, set its properties and save it to add a row, so the starting key of 0 presumably counts as IDNull. A failed Load gives the same key, so the next Save is an insert. One caller in the contract form loads an item by ID and then saves it, and there a vanished row turns into a new device item that nobody asked for.

Take Load(7) when no row 7 exists, with the caller then setting only Active to false and saving. Under the present lines the key is 0, Model and Make are empty, and Save adds a row with two empty texts. Under the new lines Load(7) also stores 7 in _iMissingID, LoadMissed reads true, and Save throws an InvalidOperationException saying that device item 7 does not exist. No row is written.

The second case is a row that was there at Load and is gone by Save. The stored key is still, say, 12, so Save takes the update path. An update limited to a key with no row changes nothing, and nothing at that point in Save looks for the row first, so the caller most likely gets a normal return and believes the values are stored. The same follows when an object's own row is removed through Delete, because Delete works from the ID it is given and not from the loaded fields. With the new lines, Save looks for row 12 before it builds the statement and refuses with the same kind of message, naming 12.

There is a smaller leftover in Load itself. The linked item's name is cached in _strItem, where empty means not looked up yet, and so far only the ItemID setter clears it. Load assigns _iItemID directly and bypasses that setter. If an object has read the name for ItemID 5 and then loads a row whose ItemID is 9, the cached name for 5 survives beside the new ID. After a failed load it survives beside IDNull, which also makes the comment about starting values untrue. Clearing _strItem in both branches settles this, at the cost of one more lookup when the name is next wanted.

I want the failed load to be remembered rather than thrown from Load. Throwing there would be simpler, but a caller may well pass the null ID to get an empty object for a new entry, and the edit form loads whatever ID it holds right after creating the object. Load keeps its quiet return and the same reset values, and the refusal comes at Save, which is where harm is done.

Storing the requested ID does more than a bare flag would. The message can name the row, and the null ID needs no special test: Load(IDNull) finds no row, assigns IDNull to _iMissingID, and that is the value meaning nothing is missing. Such an object stays a new item and Save inserts it as today. An object that never calls Load has the same IDNull from its field initialiser, so the plain create, fill and save sequence is untouched.

For the vanished row I considered relying on what ExecuteStatement returns for an update, but whether that value is a count of affected rows would have to be checked, and guessing wrong would either refuse good saves or let bad ones through. A small query through GetResults, shaped like the one Load already needs, has a known meaning: it answers true when a row comes back. RowExists does that, closes its results on either outcome and returns the answer.

The check sits after the rights checks and before any column is added. Keeping rights first means a user without them still gets the rights refusal and not a different message. Keeping it ahead of the transaction means that blnStartedTrans is still false when the exception is raised, so this failure leaves Save in the same state as a refused right. Callers already have to cope with Save throwing for that reason, though it is worth checking that the contract form presents the message decently.

Doing the lookup before the transaction leaves a narrow gap, since another user could delete the row between the lookup and the update. I accept that. Reading the row after updating it would close the gap only if the read shares the transaction's connection. If it does not, the read could wait on the lock this very save holds. The ordinary case, a row deleted while a form sits open, is caught either way.

CheckRowPresent handles both situations in one place. It starts from _iMissingID, and only when that is IDNull and there is a stored key does it run the query. A new item therefore costs no extra query, an item after a failed load is refused without one, and an update pays for a single lookup by key. The method changes no field, so a refused object keeps its values and a caller can still read them and copy them into a new item if that is what the user wants.

LoadMissed gives callers the answer without a failed save. Today a caller could compare DeviceItemID with the ID it asked for, but it has to think of doing so. The property reports only the last Load: it does not go back to the database, and a row deleted afterwards does not turn it true. Its comment says so, because the name alone could suggest a live check. A later Load that finds a row, or one given the null ID, turns it false again.

The existing members keep their names and types, and DeviceItemID still returns 0 after a failed load. What a caller notices is the exception from the two kinds of save that should never have passed, the new property, and a linked name that now matches the loaded row. One thing to confirm is that the edit form uses IDNull, not some other number, when it loads for a new entry, since any other ID without a row now blocks the save.

Tests should pin down each path. Load an unused ID, expect LoadMissed true and DeviceItemID 0, then expect Save to throw and the number of rows to stay the same. Save a new item, delete it by its ID and expect the next Save on the object to throw with that ID in the message. Load with IDNull, fill in the texts and expect Save to add a row. Finally, read Item for one row, load a second row linked elsewhere and expect the second name, then load an unused ID and expect an empty one.

@@ -2,9 +2,11 @@
  * Wraps one row of SADeviceItems. Load fills the fields from the row with a given DeviceItemID,
  * the properties read and change them, and Save writes them back as an insert or update inside one
  * transaction. Save inserts only while the stored ID equals DG.DB.Utils.Basic.IDNull, and after a
- * committed insert it keeps the new key so later saves update. The linked item's name is read
- * lazily from ICItems and cached until ItemID changes. Delete works from the ID it is given, not
- * from the loaded fields.
+ * committed insert it keeps the new key so later saves update. Save refuses to write when the row
+ * it stands for is not there: either the last Load asked for an ID that had no row, or the stored
+ * ID has no row any more. The linked item's name is read lazily from ICItems and cached until
+ * ItemID changes or Load runs. Delete works from the ID it is given, not from the loaded fields,
+ * so an object whose own row was deleted still holds the key, and its next Save is refused.
  */
 using System;
 using System.Linq;
@@ -30,10 +32,15 @@
         /// </summary>
         private int _iItemID = DG.DB.Utils.Basic.IDNull;
         /// <summary>
-        /// Cache of the linked item's name; empty means not looked up yet, and the ItemID setter
-        /// clears it.
+        /// Cache of the linked item's name; empty means not looked up yet. The ItemID setter and
+        /// Load clear it.
         /// </summary>
         private string _strItem = "";
+        /// <summary>
+        /// The ID the last Load asked for when no row had it. IDNull means nothing is missing:
+        /// the object is new, the last Load found its row, or Load was given IDNull itself.
+        /// </summary>
+        private int _iMissingID = DG.DB.Utils.Basic.IDNull;
         #endregion
 
         #region Methods
@@ -43,7 +50,14 @@
         /// <summary>
         /// Load 
         /// </summary>
-        /// <param name="lDeviceItemID"></param>
+        /// <param name="lDeviceItemID">
+        /// Key of the row to read. IDNull finds no row and leaves the object as a new item.
+        /// </param>
+        /// <remarks>
+        /// Does not throw when the row is not there. The fields are then reset, LoadMissed returns
+        /// true and Save refuses to run, so that a vanished row is not added again as a blank one.
+        /// Loading another row, or loading IDNull, makes the object usable again.
+        /// </remarks>
         public void Load(int lDeviceItemID)
         {
             string strMethodName = string.Empty;
@@ -60,15 +74,24 @@
                 // ItemID is the only column read through the NZ variant, matching the addZNInt
                 // used for it in Save.
                 this._iItemID = oResults.NZFieldValueInt("ItemID");
+                // _iItemID is set past the ItemID setter, so the name cached for the row loaded
+                // before has to be dropped here.
+                this._strItem = "";
+                this._iMissingID = DG.DB.Utils.Basic.IDNull;
             }
             else
             {
-                // On a miss the fields return to the same values a new object starts with.
+                // On a miss the fields return to the same values a new object starts with, apart
+                // from _iMissingID.
                 this._lngDeviceItemID = 0;
                 this._strDeviceItem = "";
                 this._strMake = "";
                 this._blnActive = true;
                 this._iItemID = DG.DB.Utils.Basic.IDNull;
+                this._strItem = "";
+                // Remembering the ID keeps this object apart from a new one. When the caller asked
+                // for IDNull this stores IDNull, and the object counts as new.
+                this._iMissingID = lDeviceItemID;
             };
             // Results are closed on both the found and the not-found paths.
             DG.DB.Connection.CloseResults(oResults);
@@ -86,6 +109,18 @@
         public int DeviceItemID { get { return this._lngDeviceItemID; } }
 
         public string TextID { get { return this._strDeviceItem; } }
+
+        /// <summary>
+        /// True when the last Load asked for a row that was not there. It reports on that Load
+        /// only: a row deleted afterwards does not turn it true, but Save still notices that.
+        /// </summary>
+        public bool LoadMissed
+        {
+            get
+            {
+                return this._iMissingID != DG.DB.Utils.Basic.IDNull;
+            }
+        }
 
         /// <summary>
         /// DeviceItem 
@@ -172,6 +207,52 @@
 
         #region Save and Delete Methods
 
+        /// <summary>
+        /// Tells whether SADeviceItems holds a row with the given key at this moment.
+        /// </summary>
+        /// <param name="iDeviceItemID"></param>
+        private static bool RowExists(int iDeviceItemID)
+        {
+            DG.DB.Results oResults = null;
+            bool blnFound = false;
+
+            blnFound = DG.DB.Connection.GetResults(@"SELECT DeviceItemID FROM SADeviceItems WHERE DeviceItemID = " + iDeviceItemID.ToString(), out oResults);
+            // Results are closed whether or not a row came back, as in Load.
+            DG.DB.Connection.CloseResults(oResults);
+
+            return blnFound;
+        }
+
+        /// <summary>
+        /// Throws when this object stands for a row that is not there. A new item passes without
+        /// a query, and no field changes either way.
+        /// </summary>
+        private void CheckRowPresent()
+        {
+            // A missed Load is already known and needs no second look at the table.
+            int iMissingID = this._iMissingID;
+
+            // Otherwise a stored key must still have its row. Without it the update would match
+            // nothing and the caller would take the values as saved.
+            if (iMissingID == DG.DB.Utils.Basic.IDNull
+                && this._lngDeviceItemID != DG.DB.Utils.Basic.IDNull
+                && !RowExists(this._lngDeviceItemID))
+            {
+                iMissingID = this._lngDeviceItemID;
+            }
+
+            if (iMissingID != DG.DB.Utils.Basic.IDNull)
+            {
+                throw new InvalidOperationException("Device item " + iMissingID.ToString() + " does not exist, so it cannot be saved.");
+            }
+        }
+
+        /// <summary>
+        /// Inserts a new item or updates the loaded one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The last Load found no row, or the loaded row has been deleted since.
+        /// </exception>
         public void Save()
         {
             bool blnStartedTrans = false;
@@ -190,6 +271,11 @@
                 {
                     DG.DB.Utils.Core.CheckRights("SADeviceItems", DG.DB.Utils.Core.CO_RIGHTS_ENUM.Update);
                 }
+
+                // The row is looked for after the rights, so a user without them still gets that
+                // refusal, and before the transaction, so blnStartedTrans is still false if this
+                // throws.
+                this.CheckRowPresent();
 
                 // One column list serves both the insert and the update; ItemID goes through
                 // addZNInt.
